When a stored format string cannot be applied to a value, the framework's exception escapes without saying which format, value or culture was involved, so a bad report setting is hard to trace. Likewise, nothing shows when a number or date is written with a different provider from the one the format holds, which makes unexpected decimal separators puzzling. We want diagnostic output for both cases that support can switch on through standard tracing and that stays silent otherwise. Returned text and the exceptions callers receive must stay exactly as they are today.

Each of the three Format overloads does the same two things: it replaces a null provider with the current culture, then hands the stored format string to the value's own ToString. Whatever ToString throws goes straight up to the caller. The framework's message for a bad format says in general terms that the format is invalid. It names neither the string that was tried nor the value it was tried on. This class holds both facts at the moment of failure, so it is the right place to record them.

There is a quieter gap beside that one. The header says the stored provider is exposed and takes part in equality but is not used for formatting, and the comment in the double overload repeats it. That is deliberate and I leave it alone. The effect is still confusing: someone can look at a format object, read one culture from it, and see output written in another. Nothing in the running program reveals that the two differ.

For the output I use a TraceSource from System.Diagnostics, which belongs to the platform and needs no new dependency. A source has its own switch and is off until a level is set for it, so an installation that does nothing sees nothing. Calling the static Trace methods would be shorter, but they write to every attached listener with no per-source switch, and a formatting class can be called for every value on a page. The source is named NumericFormat.StandardFormat, and that is the name support has to put in the configuration.

The two events get different levels. A format that fails is an error, because the caller gets no text at all. A provider difference is verbose, because it is legitimate behaviour and may occur on every call. Each event has its own number, so a listener can filter one from the other without matching on message text.

Take the double 1234.5 with the stored format "Q" and a German culture passed in. Today a FormatException leaves the method and that is all. With the new code the same FormatException leaves the method, and if the source is set to Error or lower, an event says that format 'Q' failed for Double value 1234.5 with provider 'de-DE', followed by the exception's type and message. The value is written with the invariant culture, because TraceEvent formats its arguments that way, so the log reads the same on every machine.

Now take "F2" held together with an en-US culture object, and a call that passes de-DE. The result is "1234,50" today and stays "1234,50". The only difference is that at verbose level an event states that format 'F2' uses provider 'de-DE' instead of its own 'en-US'. One caller builds the object from a format string alone, so the stored provider there is probably the culture that was current at construction. A later culture switch in the application would then show up in exactly this event.

I catch Exception rather than FormatException alone. Dates have a second way to fail: a date outside the range of the culture's calendar raises ArgumentOutOfRangeException even when the format is fine. DateTime.MinValue with "d" under ar-SA is such a case, and there the value matters more than the format. A broad catch would be wrong if it swallowed anything, but every handler ends in a bare throw, so the same exception object carries on. Wrapping it in a new exception with a better message would be tempting, but it would change what callers can catch, so I reject it.

The provider check has to be cheap, since it runs before each conversion. It returns first if there is no stored provider or if both references are the same object, and next if the switch does not allow verbose output. Only after that is an event raised. I compare references rather than culture names. Two culture objects can share a name and still carry different separators, and that is a case worth seeing. The price is that some verbose events may show the same name twice, which I accept at that level.

Some mistakes stay out of reach. A numeric format such as "F2" applied to a DateTime does not throw. It is read as a custom date pattern and returns odd text, so no failure event appears. Detecting that would mean judging whether a pattern makes sense, which is a different job. The invariant culture also has an empty name, so it appears as a pair of empty quotes in the message.

Two comments need to follow the code. The header says the overloads do not use the stored provider, and the double overload says it is not consulted. Both become untrue once it is compared for tracing, so I reword them to say that the comparison is its only use there. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build settings need to include it.

A test should attach a listener to the source and pin down four things. A "Q" format on a double still throws FormatException and produces one error event containing the format and the value. A date outside the calendar's range still throws ArgumentOutOfRangeException and is recorded too. A differing provider gives a verbose event while the returned text is unchanged, and an identical provider gives none. Finally, with the switch off, none of these calls writes anything.

@@ -2,16 +2,23 @@
  * Wraps a standard .NET format string, such as "F2", and a provider. Each Format overload passes
  * the stored format string to the value's own ToString, using the caller's provider, or the
  * current culture when that is null. The stored provider is exposed through FormatProvider and
- * takes part in equality, but the Format overloads do not use it.
+ * takes part in equality, but the Format overloads only compare it with the provider in use, to
+ * trace a difference. A failed conversion is traced and its exception passes on unchanged.
  */
 #region Namespaces
 using System;
+using System.Diagnostics;
 using System.Globalization;
 #endregion
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.NumericFormat
 {
     internal class StandardFormat : CustomFormatBase, INumericCustomFormat
     {
+        // Silent unless a trace level is set for this source.
+        private static readonly TraceSource s_trace = new TraceSource("NumericFormat.StandardFormat");
+        private const int FormatFailedId = 1;
+        private const int ProviderMismatchId = 2;
+
         private string          m_format;
         private IFormatProvider m_provider;
 
@@ -46,24 +53,51 @@
 
         internal override string Format(double dval, IFormatProvider provider)
         {
-            // The call's provider takes priority; m_provider is not consulted here.
+            // The call's provider takes priority; m_provider is only compared with it for tracing.
             if (provider == null)
                 provider = CultureInfo.CurrentCulture;
-            return dval.ToString(m_format, provider);
+            TraceProviderMismatch(provider);
+            try
+            {
+                return dval.ToString(m_format, provider);
+            }
+            catch (Exception ex)
+            {
+                TraceFormatFailure(dval, provider, ex);
+                throw;
+            }
         }
 
         internal override string Format(DateTimeOffset dto, IFormatProvider provider)
         {
             if (provider == null)
                 provider = CultureInfo.CurrentCulture;
-            return dto.ToString(m_format, provider);
+            TraceProviderMismatch(provider);
+            try
+            {
+                return dto.ToString(m_format, provider);
+            }
+            catch (Exception ex)
+            {
+                TraceFormatFailure(dto, provider, ex);
+                throw;
+            }
         }
 
         internal override string Format(DateTime dt, IFormatProvider provider)
         {
             if (provider == null)
                 provider = CultureInfo.CurrentCulture;
-            return dt.ToString(m_format, provider);
+            TraceProviderMismatch(provider);
+            try
+            {
+                return dt.ToString(m_format, provider);
+            }
+            catch (Exception ex)
+            {
+                TraceFormatFailure(dt, provider, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -102,5 +136,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Records what the framework's exception leaves out: the format, the value and the
+        // provider. The caller rethrows.
+        private void TraceFormatFailure(object value, IFormatProvider provider, Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, FormatFailedId,
+                "Format '{0}' failed for {1} value {2} with provider '{3}': {4}: {5}",
+                m_format, value.GetType().Name, value, provider, ex.GetType().Name, ex.Message);
+        }
+
+        // Runs before every conversion, so it leaves early when there is nothing to report.
+        private void TraceProviderMismatch(IFormatProvider provider)
+        {
+            if (m_provider == null || Object.ReferenceEquals(m_provider, provider))
+                return;
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_trace.TraceEvent(TraceEventType.Verbose, ProviderMismatchId,
+                "Format '{0}' uses provider '{1}' instead of its own '{2}'",
+                m_format, provider, m_provider);
+        }
+
+        #endregion
     }
 }
